When voiding a paid line, the confirmation asks only whether to void "this line", so the user cannot check which payment is about to be reversed. For paid lines, show the payment's receipt number, paid date and total before asking. Unpaid lines keep today's wording.

The confirmation text is built from two parts: an optional notice naming the tickets whose payments are also voided, and the fixed question "Are you sure you want to VOID this line?". For a payment without that notice, the question is all the user gets. The service response already carries the receipt number, total paid and paid date, so the details that identify the payment are at hand when the warning opens but never reach the person answering it.

I want those three values between the ticket notice and the question, and only for a paid line, since an unpaid one has no payment to describe. To decide which case applies, I read the status next to the cashier id, before the worker starts. Reading the selected line again when the response arrives would be shorter, but the selection could have moved by then, and the text would follow a different line from the one the request was made for. Testing for a non-zero total is another option, but that rests on what the service returns for unpaid lines, which I would still have to check.

Take a paid line with receipt 1201 and a total of 40, with no ticket notice. At present the dialog shows just the question. With the change it shows "Receipt number: 1201", then "Paid on:" with the short date, then "Total paid:" with 40 in the standard currency format, a blank line, and the question. If the notice names tickets A and B, it still comes first and the details follow it. For an open line the extra text is empty, so the message is exactly what it is today.

The total is the response's figure for the payment, which may be larger than the selected line's own amount when several tickets share it; that is the useful number here, because the notice says those payments go too. The buttons and the handling of the answer do not change. A test should pin down the paid text with and without the ticket notice, and the unchanged text for an open line.

@@ -96,6 +96,9 @@
 	        // The cashier id is captured on the UI thread before the worker starts, so the request
 	        // uses the line that was selected when the void began.
 	        var cashierId = SelectedApLineItem.CashierId;
+	        // The paid state is captured with it, so the confirmation text describes that same
+	        // line.
+	        var isPaidLine = SelectedApLineItem.PaymentStatus == PaymentStatus.Paid;
 	        AsyncWorker.Execute(() =>
 	            {
 	                var request = new GetApLineItemsByCashierLineRequest
@@ -139,7 +142,18 @@
 	                        }
 	                    }
 	                    if (i > 1) { ticketNumbers = "These tickets will also have their payments voided\r\n" + ticketNumbers + "\r\n"; }
-	                    MessageBoxHelper.ShowWarning(ticketNumbers + "Are you sure you want to VOID this line?", "Void Line",
+	                    // For a paid line the user also sees which payment is about to be voided. The
+	                    // total is that of the whole payment, which several tickets can share.
+	                    var paymentDetails = string.Empty;
+	                    if (isPaidLine)
+	                    {
+	                        var paidOn = string.Format("{0:d}", response.PaidDate);
+	                        var totalPaid = string.Format(SystemSettings.StandardCurrencyFormat, response.TotalAmountPaid);
+	                        paymentDetails = "Receipt number: " + response.ReceiptNumber + "\r\n"
+	                            + "Paid on: " + paidOn + "\r\n"
+	                            + "Total paid: " + totalPaid + "\r\n\r\n";
+	                    }
+	                    MessageBoxHelper.ShowWarning(ticketNumbers + paymentDetails + "Are you sure you want to VOID this line?", "Void Line",
 	                        MessageBoxButtons.YesNo, x =>
 	                        {
 	                            if (x.ModelMessageBox.Result != MessageBoxResults.Yes) { return; }
